Checking whether a cell is blocked and hitting that cell do not agree at the edges of the board. A chain registered over a hole makes the hole count as blocked, though a hit on a hole does nothing, so that blocker can never be cleared by hits. A hit on a missing cell throws. So does a hit on a cell still marked as covered when its chain is gone. Missing cells and holes should never count as blocked, and hits on them should do nothing. A cell whose chain is gone should behave as uncovered.

There are two questions about a cell that ought to share one answer: is it blocked, and what does a hit on it do. Today they are worked out separately. IsCellUnderBlocker passes the cell straight to ChainController.IsCellUnderChain and returns whatever it says. ChangeBlockersLevels and ChangeBlockersLevelsByBomb first test cell.CellModel.IsHole() and return early. So holes matter to the hits and are ignored by the query.

That gap shows when a chain is registered over a hole. Whether the board setup ever lets that through still has to be checked, but nothing in the query rules it out. For such a cell IsCellUnderBlocker returns true, while both hit methods return before they reach any chain. The blocker is reported and no hit can ever wear it down. Game logic that waits for the cell to be freed, such as the sand check on its target cell, would then probably wait for good.

The second weakness is the missing cell. Both hit methods read cell.CellModel as their very first step, so a null cell ends in a NullReferenceException. BearsController already tests for null before it asks about blockers, which tells me an absent cell is a normal thing to meet on this board. A hit that lands where there is no cell has the same meaning as a hit on a hole: nothing is there to change.

The third is inside TryChangeAllBlockersLevels. It asks IsCellUnderChain, then fetches the chain with GetChain, and calls chain.TryKill on the result without looking at it. That relies on two separate lookups always agreeing. If the cell is still marked as covered but GetChain yields null, the hit throws. I do not know that this happens in play, and the bookkeeping in ChainController is worth a look, but a cell with no chain to break should simply be open.

I want one private lookup that returns the chain a hit would have to break, or null, and I want both the query and the hit to go through it. Adding a hole test to IsCellUnderBlocker alone would fix the first case, but it would leave two definitions of blocked that can drift apart again. The test for a cell that is out of play, meaning null or a hole, becomes its own small helper, because the two hit methods need it too before they read the row and column. I would rather not put the hole rule into ChainController: other code calls it directly to fetch and remove chains, and those calls should keep their present meaning.

Take a hole with a chain registered over it. Under the present lines IsCellUnderBlocker gives true and ChangeBlockersLevels returns without effect; under the new ones the query gives false and the hit still returns without effect. Take null passed to ChangeBlockersLevelsByBomb: now it throws on cell.CellModel, afterwards it returns. An ordinary cell with a live chain gives true before and after, and a hit on it still goes to chain.TryKill with the same parameters.

The order of the tests matters. The null comparison has to come before IsHole, and both before ChainController is asked anything, so a missing cell never reaches the lookup. The comment explaining why the private field was read directly in TryChangeAllBlockersLevels loses its subject, since the chain now comes from the shared lookup, so it goes. The signatures of the three public methods stay as they are, defaults included. The only answers that change for a real cell without an exception today are the query on a hole and the query on a cell still marked as covered whose chain is gone, and callers that use it to keep things out of a cell should be checked for relying on it to reject holes.

Tests should pin the agreement rather than each guard: for null, a hole, a hole with a chain, an open cell and a chained cell, the query should say true only for the last. Hits on the first three should neither throw nor touch a chain. A cell marked as covered with no chain behind it should report false, and a hit should get past the chain step without an exception.

@@ -30,11 +30,38 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same lookup as a hit does, so a cell is reported as blocked only when a hit
+        /// would meet the blocker. Missing cells and holes are never blocked.
+        /// </summary>
         public bool IsCellUnderBlocker(CellView cell)
         {
-            if (ChainController.IsCellUnderChain(cell))
-                return true;
-            return false;
+            return GetBlockingChain(cell) != null;
+        }
+
+        /// <summary>
+        /// A missing cell and a hole take no part in the game: nothing blocks them and no hit
+        /// changes them.
+        /// </summary>
+        private static bool IsOutOfPlay(CellView cell)
+        {
+            return cell == null || cell.CellModel.IsHole();
+        }
+
+        /// <summary>
+        /// Returns the chain that a hit on the cell has to break first, or null when the cell is
+        /// open or out of play.
+        /// </summary>
+        private ChainView GetBlockingChain(CellView cell)
+        {
+            if (IsOutOfPlay(cell))
+                return null;
+            if (!ChainController.IsCellUnderChain(cell))
+                return null;
+
+            // If the cell is still marked as covered but its chain is gone, this is null and the
+            // cell counts as open.
+            return ChainController.GetChain(cell);
         }
 
         /// <summary>
@@ -48,11 +75,9 @@
         {
             var isChanged = false;
 
-            if (ChainController.IsCellUnderChain(cell))
+            var chain = GetBlockingChain(cell);
+            if (chain != null)
             {
-                // The field is read directly here because the ChainController getter in the
-                // condition above has already created it.
-                var chain = _chainController.GetChain(cell);
                 if (chain.TryKill(killEnemyParams))
                 {
                     GameControllerBase.BlockerController.ChainController.RemoveChain(chain);
@@ -77,7 +102,7 @@
         public void ChangeBlockersLevels
             (CellView cell, bool isSaveVisualStates = false)
         {
-            if (cell.CellModel.IsHole())
+            if (IsOutOfPlay(cell))
                 return;
             var killEnemyParams = new CellView.KillEnemyParams();
             killEnemyParams.Row = cell.CellModel.m_row;
@@ -96,7 +121,7 @@
         public void ChangeBlockersLevelsByBomb
             (CellView cell, bool isSaveVisualStates = false)
         {
-            if (cell.CellModel.IsHole())
+            if (IsOutOfPlay(cell))
                 return;
             var killEnemyParams = new CellView.KillEnemyParams();
             killEnemyParams.Row = cell.CellModel.m_row;
